The stock-in export page can only produce its "Excel" download, which is really an HTML table saved with an .xls name. Spreadsheet programs warn about it, and other tools that import data cannot read it at all. Users who want to load stock-in vouchers or item details into another system need a plain comma-separated file for the same date range. Both the item-detail export and the voucher export should offer it. Values containing commas, quotes or line breaks must survive intact, and numbers and dates must not depend on the server's culture. The existing Excel downloads must keep working unchanged.

Today both data paths end the same way. PopulateGridView and PopulateVoucher build a DateRangeFilter from hfFromDate and hfToDate and post it as JSON to their endpoints under apiUrl. They turn the reply into a DataTable and call ExportData with the literal "EXCEL". The two click handlers call these parameterless methods, so the only download a user can get is the EXCEL branch.

That branch binds the table to a detached GridView, renders it to HTML and writes the markup under an .xls name with the "application/excel" content type. The file is therefore an HTML table. Excel opens it after a format warning, but an import tool expecting delimited text gets markup instead. That gap is what I want to close: a real CSV of the same rows.

The cleanest place to add the format is ExportData, because it already dispatches on the action string. Its summary says any action other than "EXCEL" or "PDF" leaves the response untouched, so a new "CSV" case fits the existing design. I have to update that sentence so it lists three formats. The populate methods hard-code "EXCEL" in their ExportData calls, so they need to accept the action from the caller.

I considered copying PopulateGridView and PopulateVoucher into CSV variants. That would duplicate the whole request flow twice more, and the two methods are already near copies of each other. A better fit is a string action parameter on each, passed straight through to ExportData. The methods are public, so something may call the parameterless forms. I keep PopulateGridView() and PopulateVoucher() as overloads that forward "EXCEL", which keeps Addd_Click and AdddVoucher_Click and any other caller behaving exactly as today.

A side effect is that the parameterised methods accept "PDF" as well, since ExportData already has a PDF branch. I mention that in their summaries but add no PDF buttons. That is a separate decision about what the page offers.

For the CSV case itself I build the text in a StringBuilder. The first line is the column names joined by commas. After that comes one line per DataRow, built from ItemArray. System.Linq is already imported, so Cast<DataColumn>() and Select keep this compact. The response handling follows the EXCEL branch: ClearContent, a content-disposition attachment header using the same filename-plus-DateTime.Now pattern with a .csv extension, then Write and End. The comment there explains that ending the response keeps page markup out of the file, and that reasoning applies just as much to CSV.

The file name keeps the existing timestamp pattern on purpose. It is culture-dependent and not pretty, but changing it would alter the EXCEL and PDF names too, and that is outside this task.

Quoting is the main correctness concern. A field with a comma, a double quote, or a CR or LF must be wrapped in double quotes, with inner quotes doubled. Anything else can go out bare. I put that in a small private static helper so the header and the data rows are escaped the same way; column names come from JSON property names and could in principle contain commas. A null or empty value returns an empty string, which produces an empty field between commas.

Culture is the second concern. Json.NET's DataTable converter infers column types from the JSON, so numeric columns come back as Int64 or Double. Date-like strings probably come back as DateTime, since date parsing is on by default. Under a culture that uses a comma as the decimal separator, a plain ToString would turn 12.5 into "12,5", which then needs quoting and misleads importers. I format every value with Convert.ToString(value, CultureInfo.InvariantCulture), which needs a new using for System.Globalization. DBNull converts to an empty string that way, matching how the PDF branch shows nulls as empty cells. Invariant dates come out like "03/15/2024 00:00:00", with no comma, so they stay unquoted.

Encoding matters because item names may contain non-ASCII characters. I set ContentEncoding to UTF-8 and write the UTF-8 preamble with BinaryWrite before the text. Without it, Excel opening the CSV by double-click tends to fall back to a legacy code page. HttpResponse keeps the order of a BinaryWrite followed by a Write, so the mark lands first. The content type is "text/csv".

If Dt is null, the CSV case writes nothing but the byte order mark and still ends the response, giving an empty file. That is more predictable than the PDF branch's null check inside a try. In practice the populate methods only reach ExportData after a successful status, and the body is probably always an array, so a null table is unlikely there.

For the user-facing side I add two protected click handlers next to the existing ones. One exports item details as CSV and one exports vouchers as CSV, each calling the populate method with "CSV". The buttons in the markup need to point at them, the same way the existing buttons point at Addd_Click and AdddVoucher_Click. The class header comment says the populate methods always pass "EXCEL", which stops being true, so I reword it to say they pass the requested action, with Excel as the default.

An example: suppose the voucher endpoint returns one row, VoucherNo "SI-001", ItemName "Bolt, M8 \"zinc\"", Qty 12.5. Today the only result is an HTML table row inside StockIN_Voucher_<time>.xls. With the new CSV handler the file StockIN_Voucher_<time>.csv holds the header line VoucherNo,ItemName,Qty and then SI-001,"Bolt, M8 ""zinc""",12.5. The number keeps its dot even on a server whose culture uses a decimal comma. A second example is a row whose Remarks value is null. It gives two adjacent commas, or a trailing comma when it is the last column, rather than any placeholder text.

A test should pin down the escaping helper on plain text, embedded commas, embedded quotes, line breaks, and null or empty input. It should also check that ExportData with "CSV" writes a header line matching the column order and formats a Double column with a dot under a non-English culture. A final check is that the parameterless PopulateGridView and PopulateVoucher still produce the .xls download exactly as before.

@@ -2,13 +2,14 @@
  * Exports stock-in data for a chosen date range as a downloadable file. Each button handler calls
  * a populate method. That method posts the hidden-field From and To values as JSON to an endpoint
  * under the Lead_API base address, turns the JSON reply into a DataTable and passes it to
- * ExportData with the "EXCEL" action. ExportData writes the file straight into the HTTP response
- * and ends it, so it must be the last step of a request.
+ * ExportData with the requested action ("EXCEL" by default, or "CSV"). ExportData writes the file
+ * straight into the HTTP response and ends it, so it must be the last step of a request.
  */
 using Newtonsoft.Json;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -46,12 +47,21 @@
            
         }
         /// <summary>
-        /// Fetches item-level stock-in rows for the date range and exports them with the
-        /// StockIN_Voucher_Detail name prefix. Both the post and the body read block on .Result. On
-        /// a non-success status nothing is written, so the postback finishes as a normal page
-        /// render.
+        /// Fetches item-level stock-in rows for the date range and exports them as Excel with the
+        /// StockIN_Voucher_Detail name prefix.
         /// </summary>
         public void PopulateGridView()
+        {
+            PopulateGridView("EXCEL");
+        }
+
+        /// <summary>
+        /// Fetches item-level stock-in rows for the date range and exports them in the format
+        /// named by action ("EXCEL", "CSV" or "PDF") with the StockIN_Voucher_Detail name prefix.
+        /// Both the post and the body read block on .Result. On a non-success status nothing is
+        /// written, so the postback finishes as a normal page render.
+        /// </summary>
+        public void PopulateGridView(string action)
         {
             // Prepare JSON request body
             var searchValues = new DateRangeFilter<string, string>(hfFromDate.Value, hfToDate.Value);
@@ -75,16 +85,25 @@
                 // converter builds columns from the object properties.
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(response.Content.ReadAsStringAsync().Result);
 
-                ExportData(dt, "EXCEL", "StockIN_Voucher_Detail");
-
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as PopulateGridView but calls the voucher-level endpoint and uses
-        /// StockIN_Voucher as the file name prefix.
+                ExportData(dt, action, "StockIN_Voucher_Detail");
+
+            }
+        }
+
+        /// <summary>
+        /// Exports voucher-level stock-in rows for the date range as Excel with the
+        /// StockIN_Voucher name prefix.
         /// </summary>
         public void PopulateVoucher()
+        {
+            PopulateVoucher("EXCEL");
+        }
+
+        /// <summary>
+        /// Follows the same flow as PopulateGridView(string) but calls the voucher-level endpoint
+        /// and uses StockIN_Voucher as the file name prefix.
+        /// </summary>
+        public void PopulateVoucher(string action)
         {
             // Prepare JSON request body
             var searchValues = new DateRangeFilter<string, string>(hfFromDate.Value, hfToDate.Value);
@@ -106,18 +125,41 @@
             {
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(response.Content.ReadAsStringAsync().Result);
 
-                ExportData(dt, "EXCEL", "StockIN_Voucher");
+                ExportData(dt, action, "StockIN_Voucher");
 
             }
         }
         /// <summary>
         /// Renders Dt in the format named by action and sends it as an attachment. Any action
-        /// string other than "EXCEL" or "PDF" leaves the response untouched.
+        /// string other than "EXCEL", "CSV" or "PDF" leaves the response untouched.
         /// </summary>
         public void ExportData(DataTable Dt, string action, string filename)
         {
             switch (action)
             {
+                case "CSV":
+                    // A plain comma-separated file: one header line with the column names, then
+                    // one line per row in table order. Values are formatted with the invariant
+                    // culture so numbers and dates do not depend on the server's settings.
+                    StringBuilder csv = new StringBuilder();
+                    if (Dt != null)
+                    {
+                        csv.AppendLine(string.Join(",", Dt.Columns.Cast<DataColumn>().Select(col => CsvField(col.ColumnName))));
+                        foreach (DataRow dataRow in Dt.Rows)
+                        {
+                            csv.AppendLine(string.Join(",", dataRow.ItemArray.Select(v => CsvField(Convert.ToString(v, CultureInfo.InvariantCulture)))));
+                        }
+                    }
+                    Response.ClearContent();
+                    Response.AddHeader("content-disposition", "attachment; filename=\"" + filename + "_" + DateTime.Now.ToString() + ".csv\"");
+                    Response.ContentType = "text/csv";
+                    Response.ContentEncoding = Encoding.UTF8;
+                    // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                    Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                    Response.Write(csv.ToString());
+                    // As with Excel, ending the response keeps the page's markup out of the file.
+                    Response.End();
+                    break;
                 case "EXCEL":
                     // A detached GridView renders the table as HTML markup. The .xls name and the
                     // content type make Excel open it, so the file is an HTML table and not a
@@ -247,6 +289,40 @@
         {
             PopulateVoucher();
         }
+
+        /// <summary>
+        /// Click handler for the item-detail CSV export.
+        /// </summary>
+        protected void AdddCsv_Click(object sender, EventArgs e)
+        {
+            PopulateGridView("CSV");
+        }
+
+        /// <summary>
+        /// Click handler for the voucher-level CSV export.
+        /// </summary>
+        protected void AdddVoucherCsv_Click(object sender, EventArgs e)
+        {
+            PopulateVoucher("CSV");
+        }
+
+        /// <summary>
+        /// Prepares one CSV field. A value holding a comma, a double quote or a line break is
+        /// wrapped in double quotes with any inner quotes doubled; other values are returned
+        /// unchanged, and null becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
 
